When a relation link cannot be set up, the failure says nothing useful. If the link shape or one of its arrows is missing, construction dies with a bare null reference. If building the create action fails, the exception passes through without saying which object or which bitmap and cursor were involved.

Both cases should raise an InvalidOperationException whose message names the diagram object and what went wrong: the missing part, or the two resource names plus the underlying error, with the original exception preserved. Relations that are created successfully today must behave exactly as before.

There are two points where a relation can fail while it is being brought into existence, and neither explains itself. The constructor reaches through LinkShape to StartArrow and EndArrow and assigns a Style on each. The CreateAction getter passes two resource names, the creation steps and Name straight to the AlfaDiagramObjectCreateAction constructor and returns the result. Both assume that everything they touch is in place.

In the constructor the weakness is that three different faults look the same. A null LinkShape, a null StartArrow and a null EndArrow all end in a NullReferenceException, and its message does not say which one was null. LinkShape is inherited state, so the fault would probably lie in how the base link was set up, and whoever reads the error needs to be pointed there. I therefore want each of the three checked by itself, before either style is assigned, so that the message can state the missing part.

Take a link whose shape exists but whose StartArrow is null. Under the present lines the first assignment throws a NullReferenceException with only the runtime's generic text. Under the new lines the second check throws an InvalidOperationException that ends with "the link shape has no start arrow." If only EndArrow is null, the present code sets the start style first and then fails on the next statement; the new code stops before touching any style and says "the link shape has no end arrow." When all three are present, the same two assignments to AlfaLinkArrowStyle.None run as they do now.

For the create action I have to allow for what the constructor being called may throw. It probably loads the bitmap and cursor from embedded resources, and a failed load can surface as different exception types depending on which resource is absent and how it is read. Catching only ArgumentException would be tidier, but it would likely miss some of those cases and leave them as unclear as before. So I catch Exception here, and that is acceptable because nothing is swallowed: the handler always throws again, with the caught exception as the inner one.

As an example, suppose the action's constructor throws an ArgumentException with the message "not found". Today exactly that exception reaches whoever reads CreateAction, with nothing tying it to relations unless the text happens to mention them. Afterwards they receive an InvalidOperationException whose detail reads "the create action failed with bitmap 'Resources.Relation.bmp' and cursor 'Resources.Relation.cur' (not found)." I include the inner message in the outer text because an error box often shows only the outermost message. The two resource names become local constants so that the values passed and the values reported cannot drift apart.

I considered falling back quietly instead: skipping the arrow styles when a part is null, or returning null from CreateAction. Both would be worse. A relation without its styles cleared might be drawn with arrowheads, which is exactly what this constructor exists to prevent, and a null action would only move the failure into the code that uses it. Failing at the same moment as today, but with a proper explanation, keeps the cause close to the report.

Both places need the same wording, so a small private helper builds the exception from a detail text and an optional cause, and puts Name in the message. It returns the exception rather than throwing it, so the throw statement stays at the failing spot and the compiler still sees that the catch branch never falls through. The only other need is the System namespace for the exception types. The one visible difference for callers is the exception they get on these failure paths, with its new type, message and inner exception, so it still has to be checked that nothing catches the old types specifically. The engine's test of whether a link is an AlfaDiagramRelation is unaffected, as the class and its public members keep their names.

A test should pin down the ordinary case first: a new relation has None on both arrows, and two reads of CreateAction give two separate objects. For the failures, it should check each missing part separately for its own message, and check that a failing create action yields an InvalidOperationException that mentions both resource names and carries the original as InnerException. Provoking these may need a test-only base setup or a build without the resources, but the expected texts are fixed and simple to compare.

@@ -4,6 +4,7 @@
  * static ShortName; ObjectNameShort returns its short text directly. It reports the generic object
  * descriptors rather than the line descriptors.
  */
+using System;
 using QuanoLix;
 
 namespace QuanoLix
@@ -18,7 +19,20 @@
 		{
 			// Each read builds a new create action that uses multiple creation steps.
 			get
-			{return new AlfaDiagramObjectCreateAction("Resources.Relation.bmp", "Resources.Relation.cur",AlfaDiagramObjectCreationSteps.Multiple, Name);}
+			{
+				const string bitmapName = "Resources.Relation.bmp";
+				const string cursorName = "Resources.Relation.cur";
+				try
+				{
+					return new AlfaDiagramObjectCreateAction(bitmapName, cursorName, AlfaDiagramObjectCreationSteps.Multiple, Name);
+				}
+				catch (Exception ex)
+				{
+					// Nothing is swallowed: the failure is thrown again together with the resources involved.
+					throw RelationError("the create action failed with bitmap '" + bitmapName
+						+ "' and cursor '" + cursorName + "' (" + ex.Message + ")", ex);
+				}
+			}
 		}
 		//-----------------------------------------------------------------------
 		public static string Name
@@ -38,6 +52,20 @@
 		public AlfaDiagramRelation()
 		//-----------------------------------------------------------------------
 		{
+			// Report the missing part by name instead of failing on a null reference below.
+			if (this.LinkShape == null)
+			{
+				throw RelationError("the link has no shape", null);
+			}
+			if (this.LinkShape.StartArrow == null)
+			{
+				throw RelationError("the link shape has no start arrow", null);
+			}
+			if (this.LinkShape.EndArrow == null)
+			{
+				throw RelationError("the link shape has no end arrow", null);
+			}
+
 			// Clearing both arrow styles in the constructor means every new relation starts
 			// without arrowheads; callers can still change them afterwards.
 			this.LinkShape.StartArrow.Style = AlfaLinkArrowStyle.None;
@@ -75,5 +103,14 @@
 
 
 
+		//-----------------------------------------------------------------------
+		private static InvalidOperationException RelationError(string detail, Exception cause)
+		//-----------------------------------------------------------------------
+		{
+			// The cause may be null; when there is one it is kept as the inner exception.
+			return new InvalidOperationException(
+				"Cannot create diagram object '" + Name + "': " + detail + ".", cause);
+		}
+
 	} //end of TorlafenDiagramRelation class
 }
